The suggestion list in the auto text box always shows every row the searcher returns. With an empty or short search text, a large source floods the drop-down with hundreds of rows. The caller has no way to limit it, and the view cannot tell that rows were left out. I want an optional cap on how many suggestions are shown, settable when the view model is built and changeable later. I also want a way for the view to tell that more matches existed than were shown, so it can hint that the user should keep typing. Existing callers that pass no cap must behave exactly as today.

Every rebuild of the list goes through BuildItems. It clears the existing ObservableCollection, nulls SelectedItem and SavedSelectedItem, then adds every row that `_searcher(searchTerm)` returns. It runs once in the constructor with a null term, again when the constructor assigns SelectedText = "", and again on every change to SelectedText, which means on every keystroke. Nothing in that loop bounds the row count. The view model also has no state describing how the result compares with what the searcher found.

A searcher such as the one in the tests, which returns everything when the term is null or empty, shows the whole source on open. With two names that is harmless. With a real lookup table it means the ListBox is refilled with every row each time the user clears the box, and on each single-character prefix. The fix belongs in this view model, not in each searcher. The view model owns Items and decides what the list shows, and a cap written into each searcher would have to be repeated everywhere and would leave the view guessing whether rows were dropped.

I want two things. The first is a nullable integer, MaxItems, where null means no limit. Any value below 1 is treated the same way, so a stray 0 never leaves the list permanently empty. The second is a read-only flag, HasMoreItems, that the rebuild sets to true when the searcher produced at least one row beyond the cap. The view can bind to it to show a "keep typing" hint. It has a private setter because only the rebuild knows the answer.

For the loop itself I count rows as they are added. When the count has reached the limit and another row arrives, I set the flag and break. I could use Take from LINQ, but then I would need a second pass, or a Count on the IList, to learn whether anything was cut. The IList result could also be a lazy wrapper, so counting it fully defeats part of the purpose. The manual counter answers both questions in one pass and stops at the first surplus row. HasMoreItems is assigned once after the loop, so subscribers see one change per rebuild rather than flicker during it.

The cap has to be settable at construction. The existing constructor gains an optional `int? maxItems = null` parameter. Every current call, including the two-argument one the tests use with a lambda searcher and "None", still compiles and gets a null cap, which reproduces today's behaviour exactly. Inside the constructor I assign `_maxItems` through the field before the first BuildItems. Going through the property would trigger its own rebuild before `SelectedText = ""`, which is pointless work and would call the searcher one more time than today.

MaxItems also needs to work after construction, for example when a dialog lets the user choose a page size. The setter reruns the search with the current `_selectedText`, so the list reflects the new cap at once. It skips the rebuild when `_searcher` is null, which is the case under the parameterless constructor, where BuildItems would otherwise fail on the null delegate.

The awkward part is the selection. BuildItems nulls SavedSelectedItem. The IsEditing setter relies on SavedSelectedItem to restore the picked title when focus changes. So a plain rebuild from the MaxItems setter would silently forget a pick while the text box still displays its title. Typing clears the pick deliberately, because the text changed. Changing the cap does not change the text, so the pick should survive. I copy the same pattern the IsEditing setter already uses: read SavedSelectedItem first, rebuild, then assign it back. SelectedItem stays null after the rebuild, just as after any other rebuild. That matters because SelectedItem's setter would otherwise rewrite SelectedText and rebuild yet again.

As an example, take the test searcher over "Springfield" and "Portown". Under the present lines, constructing with no cap gives Items = [Springfield, Portown], and nothing reports a truncation. Under the new lines with maxItems: 1, the initial build shows [Springfield] and HasMoreItems is true. Typing "Port" reruns the searcher, which returns only Portown, so Items = [Portown] and HasMoreItems becomes false. Constructing without a cap gives [Springfield, Portown] and HasMoreItems false, the same list as today.

Now the existing test flow with no cap. Selecting Portown sets SelectedText to "Portown", which rebuilds to [Portown] and then saves the pick. Toggling IsEditing true and false restores "Portown". Typing "Spring" leaves "Spring". None of those paths touch MaxItems or depend on HasMoreItems, so all of those assertions hold unchanged.

There are a few edge cases. If the picked item is one the new cap excludes, the restored SavedSelectedItem still holds it, and the next IsEditing change rewrites the text to its title. That is consistent with what the box already displays. Negative caps behave like null. A cap larger than the result count leaves HasMoreItems false, because the break is only reached when a surplus row actually arrives. Exactly as many rows as the cap also gives false, because the loop simply ends without seeing a surplus row.

Some comments become false or incomplete and need mending. The class summary describes each SelectedText change as rerunning the searcher and rebuilding Items. It should now say the rebuild is capped and that changing the cap rebuilds too. The comment in the SelectedText setter says typing filters the list, and it should mention the cap. The constructor summary documents only searcher, so it needs a sentence on maxItems. The comment explaining the field assignment before the first build is new.

A test should pin down several things. With maxItems: 1, the initial Items count is 1 and HasMoreItems is true. After SelectedText = "Port", Items is [Portown] and HasMoreItems is false. Setting MaxItems = null afterwards, with empty text, restores both rows. Finally, after picking Portown, changing MaxItems keeps SavedSelectedItem pointing at the same instance, so toggling IsEditing still yields "Portown".

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Every change to SelectedText reruns the searcher and rebuilds Items, and that rebuild also
-    /// nulls SelectedItem and SavedSelectedItem.
+    /// nulls SelectedItem and SavedSelectedItem. The rebuild shows at most MaxItems rows, when a
+    /// cap is set, and reports through HasMoreItems whether the searcher returned more than that.
+    /// Changing MaxItems rebuilds for the current text and keeps SavedSelectedItem.
     /// </summary>
     public class SYTAREXAutoTextBoxViewModel : BaseMVVM
     {
@@ -125,8 +127,8 @@
             {
                 _selectedText = value;
                 SetProperty(ref _selectedText, value);
-                // Typing filters the list because of this call, and the rebuild drops the current
-                // selection.
+                // Typing filters the list because of this call, capped at MaxItems rows, and the
+                // rebuild drops the current selection.
                 BuildItems(searchTerm: _selectedText);
             }
         }
@@ -172,6 +174,44 @@
             }
         }
 
+        private int? _maxItems;
+        /// <summary>
+        /// Caps how many rows the list shows. Null, or a value below 1, shows every row the
+        /// searcher returns. Changing it reruns the searcher for the current text.
+        /// </summary>
+        public int? MaxItems
+        {
+            get => _maxItems;
+            set
+            {
+                _maxItems = value;
+                SetProperty(ref _maxItems, value);
+
+                if (_searcher != null)
+                {
+                    // The text has not changed, so the pick is kept across the rebuild, the same
+                    // way IsEditing keeps it.
+                    var picked = SavedSelectedItem;
+                    BuildItems(searchTerm: _selectedText);
+                    SavedSelectedItem = picked;
+                }
+            }
+        }
+
+        private bool _hasMoreItems;
+        /// <summary>
+        /// True when the last rebuild dropped rows because of MaxItems.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set
+            {
+                _hasMoreItems = value;
+                SetProperty(ref _hasMoreItems, value);
+            }
+        }
+
 
         public SYTAREXAutoTextBoxViewModel()
         {
@@ -179,14 +219,19 @@
 
         /// <summary>
         /// searcher gets the current text, null on the first build, and returns the rows to show.
+        /// maxItems caps how many of those rows the list shows; null keeps every row.
         /// </summary>
         public SYTAREXAutoTextBoxViewModel(
 	        Func<string, IList<AutoTextBoxItemViewModel>> searcher,
-            string emptyText
+            string emptyText,
+            int? maxItems = null
         )
         {
             EmptyText = emptyText;
             _searcher = searcher;
+            // Set through the field so the cap is in place before the first build, without the
+            // extra rebuild the MaxItems setter makes.
+            _maxItems = maxItems;
             // The first build uses a null search term; the SelectedText assignment below rebuilds
             // again with "".
             BuildItems();
@@ -205,10 +250,23 @@
 	        SelectedItem = null;
 	        SavedSelectedItem = null;
 
+            int? limit = MaxItems.HasValue && MaxItems.Value > 0 ? MaxItems.Value : null;
+            var shown = 0;
+            var more = false;
+
             foreach (var item in _searcher(searchTerm))
             {
+                if (limit.HasValue && shown >= limit.Value)
+                {
+                    // One row beyond the cap is enough to know the list was cut.
+                    more = true;
+                    break;
+                }
                 Items.Add(item);
-            }
+                shown++;
+            }
+
+            HasMoreItems = more;
         }
     }
 }
